The waypoint pointing always treats the path as a closed circuit: the last waypoint is turned to face the first and a debug line joins them. Point-to-point routes need an open path, where the last waypoint keeps facing along the final segment. The circuit behaviour should stay the default.

Today doPointing walks the list and makes each waypoint look at the next one when follow_in_order is set. After the loop it always draws a debug line from the last position back to lastPos, which still holds the first waypoint's position. It then calls currentTrans.LookAt(lastPos), so the last waypoint swings round to face the start. For a circuit track that is right. For a route that ends somewhere, the final marker points backwards across the map, and the debug drawing shows a segment that does not exist. Nothing in the component lets a scene say which kind of path it is.

I want a public inspector field, close_loop, defaulting to true. It keeps the closing line and the turn toward the first waypoint behind that flag. When the flag is cleared, the last waypoint should face the way the path was already heading. I take the second-to-last waypoint's position and make the last one look at thisPos + (thisPos - prevPos), which continues the final segment past the end. I could instead copy the rotation from wp[wp.Count - 2]. That only works if that waypoint was pointed, and it is not when follow_in_order is false. Computing the direction from positions works either way, just as the closing LookAt does today regardless of follow_in_order.

The guard earlier in doPointing returns when there are fewer than two waypoints, so wp[wp.Count - 2] always exists here. If the last two waypoints sit at the same spot, the look direction is zero. That matches the existing case where the last waypoint coincides with the first, so I do not treat it specially. The loop comment says C looks back at A after the loop, which is now only true when close_loop is set, so I mend it. Scenes that add the component get the default true and behave as before. The nearest-waypoint queries and GetWaypoint are untouched. A test should pin down both settings.

Take A(0,0,0), B(0,0,10) and C(10,0,10). With close_loop true, as now, C looks at A along (-10,0,-10) and a line is drawn from C to A. With close_loop false, C looks at (20,0,10), so it faces +x, the direction of B to C, and no closing line is drawn. A and B face B and C as before.

@@ -27,6 +27,9 @@
     private bool flatten_points = true;
     public int ray_height = 100;
     public LayerMask ground_layer;
+    // When set, the last waypoint faces the first and a debug line joins them, as for a
+    // circuit. When cleared, the path is treated as open and ends at the last waypoint.
+    public bool close_loop = true;
     private int index;
 
     private void Start()
@@ -80,13 +83,23 @@
             thisPos = currentTrans.position;
             Debug.DrawLine(currentPos, thisPos);
             // With waypoints A, B and C, A looks at B and B looks at C. After the loop, C looks
-            // back at A, and lastPos still holds A's position.
+            // back at A when close_loop is set, and lastPos still holds A's position.
             if (follow_in_order) lastTrans.LookAt(thisPos);
             currentPos = thisPos;
             lastTrans = (Transform)wp[i];
         }
-        Debug.DrawLine(thisPos, lastPos);
-        currentTrans.LookAt(lastPos);
+        if (close_loop)
+        {
+            Debug.DrawLine(thisPos, lastPos);
+            currentTrans.LookAt(lastPos);
+        }
+        else
+        {
+            // An open path has no segment after C, so C keeps heading the way B to C runs
+            // instead of turning back toward A.
+            Vector3 prevPos = ((Transform)wp[wp.Count - 2]).position;
+            currentTrans.LookAt(thisPos + (thisPos - prevPos));
+        }
     }
 
     public void FlattenThem()
